Some colour lists assigned to ColorListBox.Colors break the grid. With custom colours shown, an empty list gives a negative count of fixed colours, so "nothing selected" is mistaken for the ellipsis cell. A null or shorter list can strand the current selection, and selecting the colour in the last entry of a full list lands on the ellipsis. Any list should be accepted without an error or an unrequested dialog. A stranded selection should move to the cell with the same colour, or be cleared while SelectedColor is kept. Selecting white should highlight an unused custom cell when no other cell matches.

The Colors setter pads a list to a multiple of 16 and then works out how many cells are fixed. When custom colours are on, it takes 16 off the count, because the last row belongs to fifteen custom slots and the ellipsis. That holds for any list with at least one entry, since padding gives it a full row. An empty list needs no padding, because 0 is already a multiple of 16, so there is no row to give up and the subtraction still happens.

For an empty list with custom colours on, the present lines store 0 - 16 = -16 in _fixedColorCount. The setter's own comment places the ellipsis at _fixedColorCount + 15, which is now -1, and -1 is the index that means no selection. The selection handling probably compares the two directly, so a refresh with nothing selected would look like a click on the ellipsis. Storing a custom colour would also write to _colors[-16]. With the result held at 0 or above, the ellipsis sits at 15 and the first slot is cell 0.

The second weakness is the selection left over from the previous list. The setter swaps _colors and calls RefreshList without checking whether SelectedIndex still means anything. Say cell 40 is selected and a list of 32 colours arrives: index 40 is past its end. If cell 31 was selected instead, and custom colours are on, the new fixed count is 16 and the old index falls exactly on the new ellipsis. Null is a documented value that asks for the default colours, yet for a moment there is no list at all behind the old index.

The third is in GetColorIndex, which walks every entry of _colors. For a list of 32 assigned with custom colours on, entry 31 exists in the list but its cell shows the ellipsis. Looking up a colour found only there returns 31 today, and choosing that cell means asking for the dialog. Under the new bound the lookup covers entries 0 to 30, returns -1, and the colour can take a custom slot like any other colour the grid lacks.

All three come down to one question: how many leading cells really stand for a colour. I want one private property to answer it, used by both the setter and the lookup. It gives 0 when there is no list, the whole count when custom colours are off, and otherwise the smaller of the list count and the fixed cells plus fifteen slots. Taking the smaller value matters because an empty list has no placeholder entries until the images are loaded.

I considered always clearing the selection when Colors is assigned, which is simpler. It would change what a caller gets when the old index is still a colour cell in the new list, so I only step in when the index is outside the colour cells. In that case I drop the selection before the refresh, while -1 can no longer collide with the ellipsis, and look for the current colour once the new grid exists. If it is there, its cell becomes selected; if not, nothing is selected. I expect SelectedColor to survive the cleared selection, and a test should confirm that, because ColorPanel builds its own colour from that property.

This only applies once the control is initialized. Before that there is no built grid to move a selection in, and the initial colour is probably held back and applied later, so the setter should not interfere. The check also does nothing when the index is already -1, even with zero colour cells, because -1 is not greater than or equal to 0.

Narrowing the lookup exposes one more case, and it involves white. Fifteen non-white colours are padded to sixteen, so the only white entry is number 15, under the ellipsis. The lookup now returns -1 for white, and StoreCustomColor then finds white among _customColors, since unused slots are probably recorded as white, and returns without selecting anything. When autoSelect is set, I make that match select the slot and write the colour into the matching _colors entry, so the cell and its list entry agree. This also helps a list whose sixteen colours include no white at all.

Writing to that entry touches the caller's list, but the property already stores the list without copying it and pads it in place, and storing a custom colour overwrites the same entries. An empty list will likewise probably be filled with white placeholders when custom colours are on. The remarks on Colors should mention the empty list and what happens to the selection, because neither can be guessed from the signature.

Tests should pin an empty list with custom colours on and off, null after a selection, and a 32-colour list assigned while cell 31 and then cell 40 is selected, none of which may open a dialog or throw. They should also cover a colour held only in the last entry, white with the fifteen-colour list, and a selection at cell 3 that stays at cell 3 when a 32-colour list replaces the old one.

@@ -99,6 +99,13 @@
         /// a list of default colors is displayed, with an additional set of 16 spaces
         /// reserved for displaying custom colors the user might have selected.
         /// 
+        /// An empty list is accepted.  If custom colors are displayed, the grid then consists
+        /// of the custom color cells only; otherwise it has no cells.
+        /// 
+        /// If the selected cell does not hold a color in the new list, the selection moves to
+        /// the cell with the same color, or is cleared when there is none.  SelectedColor is
+        /// kept in that case.
+        /// 
         /// By default, setting the property to a new array of colors will erase any
         /// customized colors, and will require the user to choose from the CMYB palatte
         /// again.
@@ -121,9 +128,25 @@
                     // With custom colours on, the last row of 16 is counted as non-fixed: it
                     // holds 15 custom slots followed by the ellipsis at _fixedColorCount + 15.
                     // With them off, every colour of the list is fixed and shown.
-                    _fixedColorCount = _colors.Count - (_bIncludeCustomColors ? 16 : 0);
-                }
+                    // An empty list has no last row to give up, so the count stops at 0.
+                    _fixedColorCount = Math.Max(_colors.Count - (_bIncludeCustomColors ? 16 : 0), 0);
+                }
+
+                // The old selection may lie past the end of the new list, or on its ellipsis cell,
+                // which would open the dialog.  It is dropped before the grid is rebuilt.
+                bool bReselect = _bInitialized && this.SelectedIndex >= this.ColorCellCount;
+                if (bReselect)
+                {
+                    this.SelectedIndex = -1;
+                }
+
                 RefreshList();
+
+                // The current color may still be in the new grid, at another place.
+                if (bReselect && _currentColor != Color.Empty)
+                {
+                    this.SelectedIndex = this.GetColorIndex(_currentColor);
+                }
             }
         }
 
@@ -276,6 +299,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of cells, counted from the start of the grid, that stand for a color.
+        /// The ellipsis cell is never included, even if the color list has an entry there.
+        /// </summary>
+        private int ColorCellCount
+        {
+            get
+            {
+                // Without a list, the default colors are still to be built.
+                if (_colors == null)
+                    return 0;
+
+                if (!_bIncludeCustomColors)
+                    return _colors.Count;
+
+                return Math.Min(_colors.Count, _fixedColorCount + MAX_CUSTOM_COLOR_INDEX + 1);
+            }
+        }
+
         private Bitmap CreateColorBitmap (System.Drawing.Color color)
         {
             // Each image is two pixels larger than SampleSize, which matches the ImageSize set in
@@ -299,6 +341,13 @@
                 {
                     if (_customColors[i] == this.ColorRGB(c))
                     {
+                        if (autoSelect)
+                        {
+                            // The slot already shows this color, but an assigned list may hold
+                            // another one at its place.
+                            _colors[_fixedColorCount + i] = c;
+                            this.SelectedIndex = _fixedColorCount + i;
+                        }
                         return; // no new color to insert
                     }
                 }
@@ -353,7 +402,9 @@
 
         private int GetColorIndex (System.Drawing.Color c)
         {
-            int colorCount = this._colors.Count;
+            // An assigned list can have an entry under the ellipsis cell; it is not searched,
+            // because selecting that cell opens the dialog.
+            int colorCount = this.ColorCellCount;
             for (int i = 0; i < colorCount; i++)
             {
                 System.Drawing.Color cur = (System.Drawing.Color) this._colors[i];
